The pre-alignment scan assumes the camera always delivers 1280×1024 frames. On a camera set to another mode, each scan step and each edge position come out the wrong size. The class already lists the supported camera modes, but there is no way to select one. Callers should be able to choose the camera mode, so that scan steps and edge positions match the real frame size.

The distance the stage is shifted from the image point at each scan step is one field of view times nowScanNum. In MoveAndCapture one view is CCD_Pixel_X / pixelX_Ratio * CCD_Resolution.X along X, and the same with the Y values along Y. CCD_Resolution is a private field fixed at new PointD(1280, 1024), and nothing ever changes it. The ResolutionType enum sits in the same class with five real modes, Mode_2048_1536 down to Mode_512_384, but nothing uses it. So when the camera runs in any mode other than 1280×1024, the scan steps no longer match what the camera sees. With a larger frame the step covers less than 0.75 of a view, which wastes frames. With a smaller frame the step covers more, so gaps can open between views and an edge can fall into them. The scan loops probably use the same field to rebuild the frame-centre coordinate they pass to the edge search. That coordinate would also be off, not only the step.

I want a public Resolution property typed by the existing enum. Its setter maps each mode to the matching width and height and stores them in CCD_Resolution. Every place that reads the field then follows without being touched. The enum is already public, and the modes name the frame sizes directly, so I reuse it instead of exposing CCD_Resolution or adding free-form width and height setters. With the enum a caller cannot pass a size the class has not been checked against. Reading the size from the camera plugin at construction would be another route, but the constructor only takes PixelSize from it. I have no evidence that the plugin reports the frame dimensions, so an explicit setting is the safer step.

The backing field has to start at Mode_1280_1024 explicitly. Mode_2048_1536 is the enum's zero value, so an uninitialised field would report a mode that does not match the 1280×1024 default. Minmium and Maxinum carry no frame size, so the setter throws ArgumentOutOfRangeException for them and for any value outside the enum. It updates nothing before it throws. Callers that never touch the property keep exactly today's behaviour. The comment in MoveAndCapture that gives the view width as "* 1280" stops being true for other modes. I reword it to use CCD_Resolution.X and keep its worked example as the default case.

Take pixel size 4 and ratio 20. Under the present lines one view along X is 0.2 * 1280 = 256, so nowScanNum -20 shifts a Right point by +5120, whatever the camera mode. With Resolution set to Mode_2048_1536, one view becomes 0.2 * 2048 = 409.6 and the same step shifts it by +8192. Along Y a view grows from 0.2 * 1024 = 204.8 to 0.2 * 1536 = 307.2. With Mode_640_480 the X view shrinks to 128.

A test should check three things. A new instance reports Mode_1280_1024. Each of the five modes yields the expected CCD_Resolution. Setting Minmium or Maxinum throws and leaves both the reported mode and the resolution unchanged. A check on the MoveAndCapture target for a fixed nowScanNum under two modes would confirm that the step scales with the chosen width.

@@ -199,6 +199,40 @@
         /// CCD长宽
         /// </summary>
         private PointD CCD_Resolution = new PointD(1280, 1024);
+        private ResolutionType resolution = ResolutionType.Mode_1280_1024;
+
+        /// <summary>
+        /// Camera frame mode the scan steps are sized from; it sets CCD_Resolution. Defaults to
+        /// Mode_1280_1024. Minmium and Maxinum are not frame sizes and are rejected.
+        /// </summary>
+        public ResolutionType Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                switch (value)
+                {
+                    case ResolutionType.Mode_2048_1536:
+                        CCD_Resolution = new PointD(2048, 1536);
+                        break;
+                    case ResolutionType.Mode_1280_1024:
+                        CCD_Resolution = new PointD(1280, 1024);
+                        break;
+                    case ResolutionType.Mode_1024_768:
+                        CCD_Resolution = new PointD(1024, 768);
+                        break;
+                    case ResolutionType.Mode_640_480:
+                        CCD_Resolution = new PointD(640, 480);
+                        break;
+                    case ResolutionType.Mode_512_384:
+                        CCD_Resolution = new PointD(512, 384);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                resolution = value;
+            }
+        }
 
         /// <summary>
         /// Lens ratios, replaced by the constructor. Camera pixel size divided by these gives the
@@ -419,8 +453,9 @@
                 PointD p = new PointD(imagePoint.X, imagePoint.Y);
 
 				// Shifts the point by nowScanNum field-of-view widths, where one width is
-				// CCD_Pixel_X / pixelX_Ratio * 1280. With pixel size 4 and ratio 20 a width is
-				// 256, so nowScanNum -20 moves a Left point by -5120 and a Right point by +5120.
+				// CCD_Pixel_X / pixelX_Ratio * CCD_Resolution.X, set by Resolution. With the
+				// default 1280 width, pixel size 4 and ratio 20 a width is 256, so nowScanNum
+				// -20 moves a Left point by -5120 and a Right point by +5120.
 				// Top subtracts and Bottom adds along Y in the same way.
 				switch (direction)
                 {
